When a command sent with sendModbusMsg gets no answer, the caller never finds out. The library sends F00 once the bytes are written. Polling then stays paused until a write reply arrives or about 4 s of timer ticks pass, after which it resumes without any signal. A missing slave therefore looks the same as one that is still working on the command. Callers should get a notification when a manual command gets no frame at all from the addressed slave. They should also be able to shorten or lengthen that wait, which is fixed today.

Today sendModbusMsg sets sHandCmd, zeroes sScanWaitTime, sleeps 100 ms and writes the frame. Only then does it raise F00, which means only that the bytes went to the port. While sHandCmd is true, each timer tick in scanModbusSlaveDevice increments sScanWaitTime and returns. Once sScanWaitTime > 200, it sets sHandCmd back to false. Only the write cases in msgDecode (0x05, 0x06, 0x0F, 0x10) end the wait early. On the silent path the caller gets nothing: the decode callback never fires for that command, and the event callback saw F00 and nothing more. The limit is the literal 200, so it cannot be changed to suit a slow bus or a line with many slaves.

Two things are missing. One is a report when a manual command times out. The other is a way to set the timeout. I want both to be small and to fit how the class already reports things. The class already uses short codes on ModbusRTU_EventCallback with a null msg, so I add a new code, T00, on that event. The decode event is documented as carrying the whole reply from msgDecode, and a timeout has no reply, so it does not belong there. For the limit, I add a field that defaults to 200, so current callers keep the same 4-second behaviour. A public setter changes it in the same 20 ms tick units as the constructor's scantime. Like the constructor, the setter raises values below 1 to 1. I chose a setter over a constructor overload because the wait matters only to users of sendModbusMsg.

The harder question is what counts as "no answer". The simplest rule would be to raise T00 whenever the wait runs out. That rule gives false alarms. msgDecode does not clear sHandCmd for read replies 0x01 to 0x04 or for the default case. An exception reply goes out as PE0 and returns without touching sHandCmd either. A manual 0x03 read that is answered correctly would still hold polling until the limit, and would then report T00 as if the slave were silent. So I track a separate flag, sHandCmdAnswered. msgDecode sets it for every frame that passes the address check, whether it then becomes PE0, CE0 or a D code. I do this by setting the flag right after the early return for foreign addresses. That turns the old else-if on the exception code into a plain statement followed by an if, and the original else chain stays attached to that if. At the timeout, T00 is raised only if the flag is still false.

Where to clear the flag matters because of the sleep in sendModbusMsg. A poll reply from the same slave can arrive during that 100 ms. Its address matches, since sTempSlaveAddr was just updated, so it would set the flag before the command even goes out. I therefore clear the flag after the frame is built and right before the write, not at the top with the other resets. A reply cannot arrive before the frame exists on the line. A poll reply does pass through msgDecode while sHandCmd is false, so the flag is set then too. That is harmless because every manual command clears it again before writing.

Take an example with the defaults. The call is sendModbusMsg(3, 0x06, 0, 1, {0x12, 0x34}, 1) to a slave 3 that is not on the bus. Today the caller sees F00. Then, on the tick where sScanWaitTime reaches 201 (about 4.02 s later), polling resumes silently. With the new code the same thing happens to polling, but on that tick the event callback also gets T00 with a null msg. If the caller first sets the wait to 25, the check sScanWaitTime > 25 becomes true on the 26th tick, about 520 ms. Polling resumes and T00 follows at that point.

Now a contrasting case. The same 0x06 goes to slave 1, and slave 1 answers 01 86 02 plus a CRC. msgDecode reports PE0 and returns, and sHandCmd stays true as before. Because the address matched, sHandCmdAnswered is true. The wait still runs to the limit, which is unchanged behaviour, and at the end no T00 is raised because the slave did answer. A good 01 06 reply works as today: msgDecode clears sHandCmd, scanning resumes at step 2, and the timeout branch is never reached.

There are edge cases around the guards in scanModbusSlaveDevice. The wait counter sits after the checks on sStartModbusWork and myUartFy.IsOpen. If polling was never started, or the port was closed, the counter does not advance. In that case sHandCmd never times out and T00 never fires. I record that in the setter's comment rather than change the guard order, because moving it would change when polling resumes for existing callers. T00 fires at most once per command: the branch that raises it also clears sHandCmd, so the block is not entered again until the next sendModbusMsg. It is raised on the timer's thread-pool thread. That fits the event's documented rule that it comes from whichever thread hit the condition, and I add a sentence saying so.

Thread safety stays as loose as the rest of the class. The new int and bool are written from the caller's thread and the receive thread and read on the timer thread, with no lock. This matches how sHandCmd and sScanWaitTime are already shared. Writes of these types are atomic in .NET, and a stale read costs at most one tick. A setter call during an active wait takes effect on the next comparison. If the new limit is already below sScanWaitTime, the wait ends on the next tick.

Several comments state the fixed 200 and would become wrong. These are the sendModbusMsg comment that says polling pauses until "200 ticks pass", the tick explanation in scanModbusSlaveDevice, the note in the default case of msgDecode, and the initTimer comment calling the tick the unit of "the 200-tick wait". I reword each one to refer to the configurable limit and its default of 200. In the default case I also note that such a reply counts as an answer, so no T00 follows. The event documentation gains T00, both in the Chinese list of codes and in the English summary.

Callers will notice one thing. Anyone subscribed to ModbusRTU_EventCallback can now receive T00 when a manual command goes unanswered while polling runs. The example program and the test helper add every code they get to their output or a list, so an unanswered command in their runs will show T00 where before nothing appeared. That is the point of the change. Everything else stays as it is, including the F00 timing, the codes, the default limit and the restart position after a write reply.

A test should pin down the following. A manual write to an absent slave, with polling running and the limit set to a small value, raises exactly one T00 after roughly that many ticks. A write answered with an exception code raises PE0 and no T00. A write answered normally raises D06 and no T00. A limit of 0 or below behaves like 1. Without startModbusWork, no T00 appears even well past the limit.

@@ -29,13 +29,14 @@
         /// 导出的事件函数
         /// 
         /// 原理：
-        /// 类异步通知客户端函数 ModbusRTU，“E00”=串口不存在或打开失败。“E01”=串口名为空。“E02”=停止位非法，“E03”=校验位非法，“Y00”=打开成功，“F00”发送成功，“M00”=收到数据
+        /// 类异步通知客户端函数 ModbusRTU，“E00”=串口不存在或打开失败。“E01”=串口名为空。“E02”=停止位非法，“E03”=校验位非法，“Y00”=打开成功，“F00”发送成功，“M00”=收到数据，“T00”=手动命令无应答超时
         /// </summary>
         public delegate void ModbusRTU_EventHandler(string result, byte[] msg);
         /// <summary>
         /// The msg argument carries the received frame only with M00; every other code passes null.
         /// The event is raised on whichever thread hit the condition, including the serial receive
-        /// thread.
+        /// thread. T00 comes from the timer thread when the wait after sendModbusMsg runs out and
+        /// no frame at all arrived from the addressed slave.
         /// </summary>
         public event ModbusRTU_EventHandler ModbusRTU_EventCallback;
         public delegate void ModbusRTU_DecodeHandler(string result,byte[] msg);
@@ -111,6 +112,14 @@
         /// 因人为手动控制等，造成的冲突
         /// </summary>
         private bool sHandCmd =false;
+        /// <summary>
+        /// Ticks a manual command may hold off polling. 200 ticks of 20 ms is about 4 s.
+        /// </summary>
+        private int sHandCmdWaitThr = 200;
+        /// <summary>
+        /// Set when any frame from the addressed slave arrives after a manual command is written.
+        /// </summary>
+        private bool sHandCmdAnswered = false;
 
         /// <summary>
         /// 默认不工作，不扫描
@@ -361,6 +370,24 @@
                 this.vTimer.Enabled = false;
             return;
         }
+
+        /// <summary>
+        /// Sets how many 20 ms ticks a command from sendModbusMsg may hold off polling before
+        /// polling resumes on its own. The default is 200, about 4 s. Values below 1 are raised
+        /// to 1. The count only advances while polling runs and the port is open.
+        /// </summary>
+        public void setHandCmdWaitTime(int waitTicks)
+        {
+            if (waitTicks < 1)
+            {
+                this.sHandCmdWaitThr = 1;
+            }
+            else
+            {
+                this.sHandCmdWaitThr = waitTicks;
+            }
+            return;
+        }
         #endregion
 
         #endregion
@@ -387,7 +414,8 @@
             }
             // msgDecode accepts replies only from this address. The scan restarts at step 0 of the
             // first node. sHandCmd pauses polling until msgDecode sees a write reply (0x05, 0x06,
-            // 0x0F, 0x10) or 200 ticks pass.
+            // 0x0F, 0x10) or the wait limit passes (200 ticks unless changed). If no frame from
+            // slaveAddr arrived by then, T00 is raised.
             this.sTempSlaveAddr = slaveAddr;
             sScanWaitTime = 0;
             sHandCmd = true;
@@ -404,6 +432,9 @@
             // two value bytes, and 0x0F takes msgLen as the byte count. 0x10 takes it as a
             // register count and copies twice that many bytes.
             byte[] PackageMsg = xModbus_Pro.makeModbusRtu_Packaget(cmdTe, addrTe, lenTe, msgBuf, msgLen);
+            // Cleared just before the write, so a poll reply that lands during the sleep above
+            // does not count as the answer to this command.
+            this.sHandCmdAnswered = false;
             //串口数写入
             myUartFy.Write(PackageMsg, 0, PackageMsg.Length);
 
@@ -503,7 +534,10 @@
                 ModbusRTU_DecodeCallback?.Invoke("AE0", msgByte);
                 return;
             }
-            else if (msgByte[1] > 0x80)
+            // Any frame from the addressed slave counts as an answer, even an exception reply
+            // or one with a bad CRC.
+            this.sHandCmdAnswered = true;
+            if (msgByte[1] > 0x80)
             {
                 ModbusRTU_DecodeCallback?.Invoke("PE0", msgByte);
                 return;
@@ -571,7 +605,8 @@
                             break;
                         default:
                             // Other codes, such as 0x42, leave sHandCmd as it is. After a manual
-                            // command of that kind, polling waits for the 200-tick limit.
+                            // command of that kind, polling waits for the wait limit (200 ticks
+                            // unless changed), but no T00 follows since a reply came.
                             ModbusRTU_DecodeCallback?.Invoke("D00", msgByte);
                             break;
                     }
@@ -599,7 +634,7 @@
         private void initTimer()
         {
             // Elapsed is raised on a thread-pool thread every 20 ms. This tick is the unit of
-            // sScanTimeThr and of the 200-tick wait.
+            // sScanTimeThr and of the manual-command wait limit.
             vTimer = new System.Timers.Timer(20);
             // 挂载事件处理程序
             vTimer.Elapsed += new ElapsedEventHandler(myTime20ms_Task);
@@ -635,13 +670,16 @@
             }
             if (sHandCmd == true)
             {
-                // 200 ticks of 20 ms is about 4 s; after that, polling resumes whether or not the
-                // slave answered.
+                // sHandCmdWaitThr ticks of 20 ms (200 by default, about 4 s); after that, polling
+                // resumes whether or not the slave answered. If no frame at all came from the
+                // addressed slave, T00 tells the caller the command went unanswered.
                 sScanWaitTime++;
                 //外设如果没有给返回结果时，程序能够继续的退出策略
-                if(sScanWaitTime>200)
+                if(sScanWaitTime>this.sHandCmdWaitThr)
                 {
                     sHandCmd = false;
+                    if (!this.sHandCmdAnswered)
+                        ModbusRTU_EventCallback?.Invoke("T00", null);
                 }
                 //等待上次命令的返回结果，当获得返回结果时候改变此值
                 return;
